Several index fields in the controller's shared state start at -1 to mean "no position yet", but that -1 is typed out six times. The comment explains it for only some of those fields, and nothing links them. Give the "no index" value one named definition that all these fields and later callers can share. The starting values must stay exactly what they are today.

The controller keeps its process-wide state in static fields. Six of the integer fields start at the literal -1: xMovieSrcIndex, xMovieDestIndex, lastMovedForm, lastMovedWaveForm, duplicateFormIndex and openedMovieNumber. A summary comment says these indexes start at -1 because no list position can have that value, but it sits above only the first four. The other two carry the same magic number with no explanation. Anyone reading or comparing against these fields has to know that -1 is a sentinel and not an arithmetic value. Every new index field would repeat the literal again.

I want one public constant, NoIndex, with value -1 and its own doc comment saying what it means. The six initializers then refer to it. A const fits better than a static readonly field. It can never be reassigned, it is a compile-time value like the literal it replaces, and it belongs with the state it describes. An enum or a nullable int would also express "no position". But both would change the field types that other parts of the program read and write as plain ints. frmMovie and WaveForm assign form indexes straight into lastMovedForm, lastMovedWaveForm and duplicateFormIndex, so the fields must stay int. A helper method to test for the sentinel has no caller yet, so I leave it out.

Not every int in this block is a sentinel. lastActivateForm and lastActivateWaveForm start at 0, a valid position, and they keep that value. The flags between the index fields are bool and are not touched either. Because the fields are interleaved, the change covers one contiguous stretch, from the summary comment through openedMovieNumber. The comment has to be rewritten so it no longer hard-codes -1 and points at the named value. The new constant's comment carries the explanation for all six fields.

Nothing a caller sees changes in value. Before, xMovieSrcIndex reads -1 when the class is first used. Afterward it reads NoIndex, which is -1, so any code that compares against a literal -1 still behaves the same. The same holds for openedMovieNumber and duplicateFormIndex: both are -1 before and after. Adding a public const to the partial form class is purely additive and breaks no existing name. Callers that compile against the literal -1 today keep compiling. They can move to the constant later at their own pace.

A test should pin down that NoIndex equals -1. It should also check that, before any form is opened, xMovieSrcIndex, xMovieDestIndex, lastMovedForm, lastMovedWaveForm, duplicateFormIndex and openedMovieNumber all equal NoIndex, while lastActivateForm and lastActivateWaveForm are still 0. That guards against someone later changing a field to the wrong starting value, or mixing up the fields that start at 0 with the sentinel ones.

@@ -28,19 +28,24 @@
         public static string projectName = "New Project";
 
         /// <summary>
-        /// These indexes start at -1, a value no list position can have.
+        /// Marks an index that refers to no list position; every real position is zero or greater.
         /// </summary>
-        public static int xMovieSrcIndex = -1;
-        public static int xMovieDestIndex = -1;
-        public static int lastMovedForm = -1;
-        public static int lastMovedWaveForm = -1;
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// These indexes start at NoIndex, a value no list position can have.
+        /// </summary>
+        public static int xMovieSrcIndex = NoIndex;
+        public static int xMovieDestIndex = NoIndex;
+        public static int lastMovedForm = NoIndex;
+        public static int lastMovedWaveForm = NoIndex;
         public static int lastActivateForm = 0;
         public static int lastActivateWaveForm = 0;
         public static bool isMovieFormActivated = false;
         public static bool isWaveFormActivated = false;
-        public static int duplicateFormIndex = -1;
+        public static int duplicateFormIndex = NoIndex;
         public static bool isCopied = false;
-        public static int openedMovieNumber = -1;
+        public static int openedMovieNumber = NoIndex;
         public static int ControllerTime = 0;
         public static bool duplicateVideo = false;
         public static int oldControllerTime = 0;
